The surveillance view drops its WinForms panel without releasing it. When the data context changes, the old panel is swapped out but never disposed, and closing the containing window also leaves the last panel undisposed. Each discarded panel should be released as soon as the view stops hosting it, so that switching contexts or closing windows does not leave window handles and other panel resources behind.

SurveillanceView_DataContextChanged assigns a freshly built panel, or null, straight to FormsHost.Child. Assigning Child only changes which control is hosted; WindowsFormsHost does not dispose the control it lets go. The reference to the outgoing panel is lost at that moment, so nothing in the handler can release it later. containerWindow_Closed has the same gap in another form: it sets Child to null and then disposes FormsHost, so by the time the host is torn down it no longer has a panel to take with it.

Take a view whose context goes from view model A to B and then to null. Today A's panel is detached when B's arrives, B's is detached when the null arrives, and neither gets a Dispose call from this view. With the new behaviour A's panel is disposed right after B's is hosted, and B's right after the host is emptied. If the window closes while B is still showing, the present handler detaches B's panel and disposes an empty host; afterwards B's panel is disposed first and the host follows.

I want both paths to go through one small private method that remembers the current child, assigns the new one and then disposes the old one. Dropping the null assignment in the Closed handler and leaving the child to FormsHost.Dispose would be shorter, but it does nothing for context changes and gives up the deliberate detach-first order. Disposing the old panel before building the new one is worse too: if SurveillancePanelViewFactory.Create throws, the view would be left hosting a dead control. Because the argument is evaluated before the method runs, a failed Create still leaves the previous panel in place, as it does now.

The first context finds no previous child, so there is nothing to dispose, and the same holds when a null context has already emptied the host before the window closes. I also compare the outgoing control with the incoming one, so that a control handed back a second time is not disposed while it is on screen. The factory probably builds a new panel per call, as the existing comment says, but it is worth checking that it keeps no panel for reuse, since a retained one would now come back disposed. It is also worth checking that no panel triggers a context change from inside its own event handler and then carries on using itself.

A test should set context A, keep the hosted child, switch to B, and assert that A's panel reports IsDisposed while B's is hosted and does not. Further cases should move to a null context and expect an empty host with B's panel disposed, and close the window with a panel still hosted and expect the same of that panel. MainWindow works with this control through RefreshSurveillance, and nothing in its public surface changes, so that code needs no adjustment.

@@ -62,8 +62,9 @@
             _containerWindow.Closed -= containerWindow_Closed;
             _containerWindow = null;
 
-            // The child is detached before the host is disposed.
-            FormsHost.Child = null;
+            // The child is detached and disposed before the host is. The host no longer owns a
+            // detached child, so FormsHost.Dispose alone would not release it.
+            ReplaceHostedPanel(null);
             FormsHost.Dispose();
         }
 
@@ -143,8 +144,25 @@
         private void SurveillanceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A new panel is built for each non-null context, so switching from view model A to B
-            // replaces A's panel. A null context leaves the host empty.
-            FormsHost.Child = e.NewValue != null ? SurveillancePanelViewFactory.Create(e.NewValue) : null;
+            // replaces and disposes A's panel. A null context leaves the host empty.
+            ReplaceHostedPanel(e.NewValue != null ? SurveillancePanelViewFactory.Create(e.NewValue) : null);
+        }
+
+        /// <summary>
+        /// Hosts the given WinForms panel, or nothing when it is null, and disposes the panel that
+        /// was hosted before. WindowsFormsHost does not dispose a child that is replaced.
+        /// </summary>
+        /// <param name="panel">The panel to host, or null to empty the host.</param>
+        private void ReplaceHostedPanel(System.Windows.Forms.Control panel)
+        {
+            var previousPanel = FormsHost.Child;
+            FormsHost.Child = panel;
+
+            // Disposed only after it has left the host, so the host never holds a disposed child.
+            if (previousPanel != null && previousPanel != panel)
+            {
+                previousPanel.Dispose();
+            }
         }
 
         private void LayoutManager_OnShowingDockHints(object sender, ShowingDockHintsEventArgs e)
